The two status readers for in-sensor-room mode and privacy protection bury their normal path inside an if/else and hold the result in a misspelled local. Make both read straight through, with the wrong-device case dealt with first, and leave results, log texts and exceptions unchanged.

Both IsInSensorRoomEnabledAsync and IsPrivacyProtectionEnabledAsync ask DeviceManager for the service of a device id and test it against IVideoDeviceService. The awaiting, the success log and the return all sit inside the if, while the only failure they decide on themselves waits in an else at the bottom. Since the first branch always returns or throws, that else adds a level of nesting and nothing more. The value is also kept in a local spelled enbale, although the log text right beside it says isEnabled.

I turn the test around so that a service of the wrong kind throws at once, and the rest follows at the level of the try block. A negated type pattern does this without a second lookup or a cast: once the throwing branch is left, video is definitely assigned and still in scope. I write it as a negated parenthesised test rather than with the newer "is not" form, because I have not checked which language version the project targets. A shared lookup method is the other obvious route, but it would add a member to a partial class for what is only a matter of flow in these two readers. The guard shape is already familiar in this class: the black tracing code checks its device first and throws the same kind of message.

The behaviour has to stay put. A null service fails the type pattern, so it still ends in the throw, as does a service of another type. The throw remains inside the try, so the same catch receives it. The local's new name never leaves the method, and the log strings keep their wording.

Take a device "cam1" whose service reports true: both before and after, the success line ends in "isEnabled: True" and the caller gets a boxed true. For "mic1" with a service that is not a video one, both give "This device(`mic1`) is not a video device". A test should pin down those two cases for each reader, plus the null service and a reported false, which must come back as false and not as an exception.

@@ -104,16 +104,13 @@
             {
                 string deviceId = (string)input.deviceId;
                 Logger.Info($"[{trace}]VideoDevice.IsInSensorRoomEnabledAsync, device: {deviceId}");
-                if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService video)
-                {
-                    var enbale = await video.IsInSensorRoomEnabledAsync(deviceId);
-                    Logger.Info($"[{trace}]VideoDevice.IsInSensorRoomEnabledAsync success, isEnabled: {enbale}");
-                    return enbale;
-                }
-                else
-                {
-                    throw new Exception($"This device(`{deviceId}`) is not a video device");
-                }
+                if (!(DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService video))
+                {
+                    throw new Exception($"This device(`{deviceId}`) is not a video device");
+                }
+                var isEnabled = await video.IsInSensorRoomEnabledAsync(deviceId);
+                Logger.Info($"[{trace}]VideoDevice.IsInSensorRoomEnabledAsync success, isEnabled: {isEnabled}");
+                return isEnabled;
             }
             catch (Exception ex)
             {
@@ -163,16 +160,13 @@
             {
                 string deviceId = (string)input.deviceId;
                 Logger.Info($"[{trace}]VideoDevice.IsPrivacyProtectionEnabledAsync, device: {deviceId}");
-                if (DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService video)
-                {
-                    var enbale = await video.IsPrivacyProtectionEnabledAsync(deviceId);
-                    Logger.Info($"[{trace}]VideoDevice.IsPrivacyProtectionEnabledAsync success, isEnabled: {enbale}");
-                    return enbale;
-                }
-                else
-                {
-                    throw new Exception($"This device(`{deviceId}`) is not a video device");
-                }
+                if (!(DeviceManager.GetDeviceService(deviceId) is IVideoDeviceService video))
+                {
+                    throw new Exception($"This device(`{deviceId}`) is not a video device");
+                }
+                var isEnabled = await video.IsPrivacyProtectionEnabledAsync(deviceId);
+                Logger.Info($"[{trace}]VideoDevice.IsPrivacyProtectionEnabledAsync success, isEnabled: {isEnabled}");
+                return isEnabled;
             }
             catch (Exception ex)
             {
